The pending KOT window shows every pending row at once, with a totals line that only ever covers the whole list. On a busy floor, someone who wants to know what one table or one waiter still has open must pick the rows out by eye and add Qty and Amount by hand.

Let the user narrow the rows by table, by waiter or by both, and get back to the full list in one step. The totals line should always match the rows on view. On opening, the window should still show all rows and their totals.

The constructor takes the list it is given, hands it to the body grid as its ItemsSource, and passes the same list to GettingSummaryData once. The resulting one-item list goes to the summary grid in row 1. Nothing after that touches either source, so the window is a fixed picture of the whole list, and the totals can answer only one question: how much is pending everywhere.

The questions a person brings to this window are probably narrower than that, such as what one table still has open or what one waiter is carrying. The data for both is already on each row, since a row has a TableNo and a Waiter, and the arithmetic is already in GettingSummaryData, which sums whatever list it receives. What is missing is a way to choose a subset and run the same sum over it.

The layout has room for it. GetGridData defines three star rows of 75, 6.5 and 15, and the constructor fills only the first two: the body grid stays in row 0 and the summary goes in row 1. The third row is reserved but gets no child, so a strip of controls fits there without changing any proportions or moving the grids, whose columns are meant to line up.

I consider a single search box first, because it is the smallest control. It suits totals badly. Typing 1 to find table 1 would also match 10 and 11 on a contains test, and the totals line would then quietly include other tables. A total has to rest on an exact choice, so I use two pickers, one for tables and one for waiters, filled from the rows themselves. Every entry therefore has at least one pending row behind it when it is picked alone.

For tables I group on TableNo.Id and show the Name. If two tables happened to carry the same name, matching on the name would merge them, while the id keeps them apart. I hold each entry as a KeyValuePair of long and string with DisplayMemberPath set to Value, so no new row type is needed. For waiters the row offers only the Waiter text, so distinct text is the best key available; two waiters with an identical name would share one entry, and nothing on the row that I rely on can separate them.

Each picker begins with an entry meaning no restriction, All Tables or All Waiters. I test SelectedIndex > 0 to decide whether a picker applies and do not compare the key or the caption. That way the placeholder key 0 can never be confused with a real table whose id is 0, and a cleared selection, where the index is -1, also counts as no restriction.

The filtering itself starts from the full list every time and applies zero, one or two Where conditions. Starting from the rows currently on view would be wrong, because changing from one table to another would search an already narrowed list and find nothing. So I keep the original list in a field, along with the two grids, and build a fresh result list on every change. The body grid gets that result, and the summary grid gets GettingSummaryData over the same result, so the two cannot drift apart.

Take three rows: table T1 with waiter W1, Qty 2 and Amount 100; T1 with W2, Qty 3 and Amount 50; and T2 with W1, Qty 1 and Amount 30. Today the window lists all three and the totals read Qty 6 and Amount 180, with no way to ask for less. With the pickers it opens on the same three rows and the same 6 and 180. Picking T1 leaves the first two rows and gives 5 and 150. Adding W1 leaves one row and gives 2 and 100.

The pickers are independent, so T2 together with W2 is a legal choice that matches no row. The body is then empty, and the totals row shows zero for both values, because Sum over no items is zero. I could shrink the waiter list to fit the chosen table, but then one picker would change the other under the user's hand, and it would need a rule for a selected waiter who drops out. An empty grid with zero totals is an honest answer, and a Show All button returns both pickers to their first entry in one click.

Some rows may lack a table or a waiter. A column binding would simply leave such a cell blank, so the filter must not throw where the grid does not. Rows with a null TableNo are skipped when the table entries are built and are tested for null before their id is compared. Null or empty waiter text gets no entry. Such rows still appear, and still count, whenever the picker concerned is on its first entry.

The order of events while building matters. Setting SelectedIndex to 0 on a picker raises SelectionChanged, and at that point the other picker may not exist yet. I therefore attach the handler only after the initial selection is made, so construction triggers no filtering and the constructor's own assignments remain the first content. Show All can raise the event twice when both pickers are set; the second pass merely recomputes the list from the source, which is cheap for a list held in memory.

Double-clicking is attached to the body DataGrid object, and that object stays the same when its ItemsSource changes. The filtered lists hold the same row instances as the original, not copies, so whatever the handler takes from a row should probably be just as right in a narrowed view. The constructor's signature does not change, and the rows and totals on opening are the ones a caller gets today.

Several comments need to follow the behaviour. The one in the constructor saying that the totals are computed once stops being true, and it should say that they are computed again when a picker changes. The opening description, the layout summary and the summary of GettingSummaryData should mention the pickers too, so that someone reading about the third row learns what it is for.

A test would build the window from the three rows above and check the opening state first: three rows, 6 and 180. It would then select T1, T1 with W1, and T2 with W2, checking rows and totals together each time, and finish by going straight from T1 to T2 to prove that filtering restarts from the full list. A row without a table and one without a waiter belong in the set as well, and so does an empty list, where each picker should offer only its first entry. These checks need an STA thread, since they create WPF controls.

@@ -2,6 +2,8 @@
  * Shows pending KOT rows in a read-only grid with a one-row totals grid under it, hosted in a
  * CustomWindow 750 wide by 350 high. The constructor loads the shared style dictionary, builds
  * both grids, sums Qty and Amount into the totals row and stacks the grids in a three-row layout.
+ * The third row holds a table picker and a waiter picker. They narrow the body rows, and the totals
+ * row is summed again over the rows left on view.
  * Double-clicking a body cell reads that row's table id and sends a Pending select request for
  * that table through the database helper. It turns the returned XML into PreviousKOTWindowData
  * rows and opens them modally in PreviousKOTWindow. An empty reply shows an information message
@@ -44,6 +46,18 @@
         /// </summary>
         ListHelper lh = new ListHelper();
         DataConnHelper dch = new DataConnHelper();
+        /// <summary>
+        /// The full list as passed in. Every filter change starts from it again, never from the
+        /// rows currently on view.
+        /// </summary>
+        List<PendingKOTWindowData> pendingRows;
+        DataGrid pendingGrid;
+        DataGrid totalGrid;
+        /// <summary>
+        /// In both pickers the entry at index 0 means no restriction.
+        /// </summary>
+        ComboBox tableFilter;
+        ComboBox waiterFilter;
 
         public PendingKOTWindow(List<PendingKOTWindowData> pendingKOTData)
         {
@@ -54,8 +68,9 @@
             DataGrid dg = GetBodyDataGrid();
             dg.ItemsSource= pendingKOTData;
 
-            // The totals are computed once from the list as passed in. For example, rows with Qty
-            // 2 and 3 and Amount 100 and 50 give one summary row with Qty 5 and Amount 150.
+            // The totals start out over the whole list as passed in; ShowMatchingRows computes them
+            // again when a picker changes. For example, rows with Qty 2 and 3 and Amount 100 and 50
+            // give one summary row with Qty 5 and Amount 150.
             List<PendingKOTWindowData> summaryData = GettingSummaryData(pendingKOTData);
 
             DataGrid sg = GetSummaryDataGrid();
@@ -66,6 +81,14 @@
             // The body grid stays in row 0 by default; the summary goes in the thin row 1,
             // directly under the body columns.
             grid.Children.Add(sg); Grid.SetRow(sg, 1);
+
+            // GetFilterBar reads the table and waiter entries from pendingRows, so the fields are
+            // set before it runs.
+            pendingRows = pendingKOTData;
+            pendingGrid = dg;
+            totalGrid = sg;
+            StackPanel filterBar = GetFilterBar();
+            grid.Children.Add(filterBar); Grid.SetRow(filterBar, 2);
 
             GettingWindowData(grid);
             // The handler is attached only to the body grid, so double-clicks on the totals row
@@ -154,7 +177,7 @@
         /// Builds the outer layout with three star rows of 75, 6.5 and 15. Out of a 96.5-part
         /// total, the body row gets about 78% of the height, the summary row about 7% and the last
         /// row about 16%. An EntryDataGrid is added first as a child in row 0, and the constructor
-        /// then adds the body grid to the same row.
+        /// then adds the body grid to the same row. The last row takes the filter bar.
         /// </summary>
         private Grid GetGridData()
         {
@@ -178,6 +201,73 @@
         }
 
         /// <summary>
+        /// Builds the strip with the table picker, the waiter picker and the Show All button. The
+        /// entries come from the pending rows, in the order in which they first appear there. Rows
+        /// without a table or a waiter add no entry and show only while that picker is on its
+        /// first entry.
+        /// </summary>
+        private StackPanel GetFilterBar()
+        {
+            // Grouped by id, so two tables with the same name stay separate entries.
+            List<KeyValuePair<long, string>> tables = new List<KeyValuePair<long, string>>();
+            tables.Add(new KeyValuePair<long, string>(0, "All Tables"));
+            foreach (var table in pendingRows.Where(x => x.TableNo != null).GroupBy(x => x.TableNo.Id))
+            {
+                tables.Add(new KeyValuePair<long, string>(table.Key, table.First().TableNo.Name));
+            }
+
+            List<string> waiters = new List<string>();
+            waiters.Add("All Waiters");
+            waiters.AddRange(pendingRows.Select(x => x.Waiter).Where(x => !string.IsNullOrEmpty(x)).Distinct());
+
+            tableFilter = GetFilterComboBox(tables);
+            tableFilter.DisplayMemberPath = "Value";
+            waiterFilter = GetFilterComboBox(waiters);
+
+            Button btnShowAll = new Button();
+            btnShowAll.Content = "Show All";
+            btnShowAll.Width = 80;
+            btnShowAll.VerticalAlignment = VerticalAlignment.Center;
+            btnShowAll.Click += new RoutedEventHandler(btnShowAll_Click);
+
+            StackPanel filterBar = new StackPanel();
+            filterBar.Orientation = Orientation.Horizontal;
+            filterBar.Children.Add(GetFilterLabel("Table"));
+            filterBar.Children.Add(tableFilter);
+            filterBar.Children.Add(GetFilterLabel("Waiter"));
+            filterBar.Children.Add(waiterFilter);
+            filterBar.Children.Add(btnShowAll);
+
+            return filterBar;
+        }
+
+        private TextBlock GetFilterLabel(string text)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.VerticalAlignment = VerticalAlignment.Center;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one picker with its first entry selected. The handler is attached after that
+        /// selection, so building the bar does not start a filter run.
+        /// </summary>
+        private ComboBox GetFilterComboBox(System.Collections.IEnumerable items)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.Width = 150;
+            comboBox.Margin = new Thickness(5, 0, 15, 0);
+            comboBox.VerticalAlignment = VerticalAlignment.Center;
+            comboBox.ItemsSource = items;
+            comboBox.SelectedIndex = 0;
+            comboBox.SelectionChanged += new SelectionChangedEventHandler(filter_SelectionChanged);
+
+            return comboBox;
+        }
+
+        /// <summary>
         /// Runs when the CustomWindow's Ok button is clicked and calls Close on this
         /// PendingKOTWindow.
         /// </summary>
@@ -201,7 +291,8 @@
         /// <summary>
         /// Returns a single-item list so the summary DataGrid can bind to it like the body grid
         /// does. Only Amount and Qty are filled, so the other columns stay blank. An empty input
-        /// gives zero for both, since Sum over no items is zero.
+        /// gives zero for both, since Sum over no items is zero; that is also what the totals row
+        /// shows when the pickers match no row.
         /// </summary>
         private List<PendingKOTWindowData> GettingSummaryData(List<PendingKOTWindowData> previousKOTData)
         {
@@ -213,6 +304,46 @@
 
             return summaryData;
 
+        }
+
+        private void filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Puts both pickers back on their first entry; their SelectionChanged handler then brings
+        /// the full list back.
+        /// </summary>
+        private void btnShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            tableFilter.SelectedIndex = 0;
+            waiterFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the pending rows that match both pickers and sums the totals row over exactly
+        /// those rows.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            IEnumerable<PendingKOTWindowData> rows = pendingRows;
+
+            if (tableFilter.SelectedIndex > 0)
+            {
+                long tableId = ((KeyValuePair<long, string>)tableFilter.SelectedItem).Key;
+                rows = rows.Where(x => x.TableNo != null && x.TableNo.Id == tableId);
+            }
+
+            if (waiterFilter.SelectedIndex > 0)
+            {
+                string waiter = (string)waiterFilter.SelectedItem;
+                rows = rows.Where(x => x.Waiter == waiter);
+            }
+
+            List<PendingKOTWindowData> matchingRows = rows.ToList();
+            pendingGrid.ItemsSource = matchingRows;
+            totalGrid.ItemsSource = GettingSummaryData(matchingRows);
         }
 
         /// <summary>
